ADManager treats sound and Timer.isOpenAd as if only one ad can be open at a time. Any ad result, even one for a banner opened without a callback, turns the game's sound back on and clears the flag. This happens while a rewarded video opened with a callback may still be playing. A callback whose result never arrives also leaves the sound muted for good, and nothing can give up on it.

Sound should come back only once no callback-carrying ad is still waiting. Callers also need a way to stop waiting for one ad, or for all of them.

Today OpenAd with a callback sets Timer.isOpenAd to true, queues the callback in callFunDt and calls Sound.SoundMute before asking the platform to show the ad. VideoCallBack does the opposite unconditionally as its first step. It clears Timer.isOpenAd and calls Sound.SoundOpen before it even looks at which ad the result is for. The mute is effectively a single global switch that any result flips off.

That is wrong as soon as two ads overlap. Take OpenAd("video", cb) on Android, and then, while the video plays, an interstitial or banner opened with OpenAd("inter") and no callback. When "inter#true" arrives, the present code restores sound and clears the flag. The rewarded video is still on screen, so game audio plays over it and whatever reads Timer.isOpenAd believes no ad is open. Only afterwards does "video#true" arrive and run cb(true). Under the new lines, "inter" holds nothing, and releasing it leaves the set of holders as {"video"}, so nothing is restored. When "video#true" arrives, the set becomes empty, sound and the flag come back, and cb(true) runs.

The second gap is that callFunDt and the mute can only be released by a matching result. CloseAd explicitly leaves callFunDt alone. If the platform never answers, for example because the SDK drops the ad during a scene change, the callback waits forever and the sound stays muted. The Windows player path queues callbacks without ever opening anything, so those entries can also only ever leave through VideoCallBack. There is no public way to give up.

I want the mute held per ad name, not as one boolean. A private HashSet<string> mutedAds records every name that was opened with a callback and is still waiting. HoldSound adds the name, sets Timer.isOpenAd and mutes, as the callback branch of OpenAd did. ReleaseSound removes the name and restores only when the set is empty. A RestoreSound helper keeps the two restoring statements in one place for ReleaseSound and the cancel path.

I considered deriving the hold from callFunDt.Count, since an entry there lives exactly from the first OpenAd with a callback until its result. But the Windows player branch also adds entries to callFunDt without muting anything. Counting those would block restoring sound for reasons unrelated to the mute. A separate set that only the muting branch fills keeps the two concerns honest. A plain counter would also be wrong: two OpenAd("X", …) calls share one callFunDt entry and one VideoCallBack for X answers both. So the hold has to be per name, and a set gives exactly that.

One subtle case is a result for a name that holds nothing, such as "inter#true" when no video is pending. Today that restores sound. I keep that: ReleaseSound restores whenever the set is empty after the removal, even if the name was never in it. Ads opened without a callback therefore still unmute the game and clear the flag when they finish, as the OpenAd comment promises. The difference is only that they no longer do so while another ad holds the mute. The comment in OpenAd has to say that now.

Ordering inside VideoCallBack matters for malformed input. Today the restore happens before paramDt[1] is read. A string without '#' still restores sound and then throws IndexOutOfRangeException, and a bad boolean throws FormatException. The existing behaviour is pinned: VideoCallBack("video") must throw IndexOutOfRangeException. I therefore read adName from paramDt[0], which always exists after Split, and release that name's hold before parsing paramDt[1]. The exception is unchanged, the hold is gone as before, and the queued callbacks stay in callFunDt exactly as they do today. The one difference is a null param. Split throws before any name is known, so nothing is released. Today's unconditional restore ran first in that case. I accept this, because a null result cannot say which ad it belongs to.

Reentrancy also has to stay right. The nested case OpenAd("video", first => OpenAd("video", results.Add)) followed by VideoCallBack("video#false") now goes like this. "video" is released, the set is empty and sound is restored. The entry is removed and the first callback runs. It opens "video" again, which takes a fresh hold and mutes. The end state is muted, with results.Add waiting, which matches today. ADPc answers synchronously inside mInterface.OpenAd. The hold and the callback are both taken before that call, so the synchronous "name#true" releases the hold it just took and restores, again as today.

For giving up, I add CancelAd(adName) and CancelAllAds(). CancelAd drops every callback queued under the name without invoking it and returns whether anything was waiting. It releases the name's hold only if the name actually held one, so cancelling an unknown or Windows-only name never unmutes the game by itself. CancelAllAds clears callFunDt, and if any hold existed it clears the set and restores once. It returns how many names were dropped. Neither method closes the ad on the platform. That stays CloseAd's job, and callers who want the ad gone call both.

If a cancelled ad's result arrives later, VideoCallBack releases a name that is no longer held. It restores only if nothing else holds the mute, and then ignores the unknown name in callFunDt. That is harmless. I also add IsAdWaiting(adName), a read-only check on callFunDt, so game code can avoid stacking a second callback on an ad that is already pending.

Several comments become false and need mending. The file header says VideoCallBack restores sound unconditionally. The Windows player comment says a queued callback fires only via VideoCallBack. The CloseAd comment names only VideoCallBack as the way an entry leaves. The VideoCallBack comment says the exceptions happen after sound and the flag were restored, and that now depends on other holders. The callFunDt summary also names only VideoCallBack as the end of an entry's life.

Existing callers keep working. IsAdReady("level_fail_mfzs") and OpenAd("exit_game") go through unchanged paths. OpenAd("exit_game") takes no callback, so it holds nothing. The banner-sized OpenAd, CloseAd, IsAdReady and IsAdBeOpenInLevel are untouched apart from CloseAd's comment.

A test should pin down several things. An OpenAd("video", cb) followed by VideoCallBack("banner#true") leaves Timer.isOpenAd true and cb uncalled. A following VideoCallBack("video#true") clears the flag and calls cb(true). CancelAd("video") returns true, clears the flag and never calls cb. CancelAd on an unknown name returns false. CancelAllAds returns the number of dropped names. The malformed "video" case must still throw IndexOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Routes ad requests from game code to an ADBase held in mInterface and routes results back to
- * callbacks keyed by ad name. OpenAd stores the caller's callback in callFunDt, sets
- * Timer.isOpenAd and mutes sound, then asks the platform to show the ad. Later VideoCallBack
- * receives a "name#bool" string, restores sound, and invokes and removes everything queued under
- * that name. ADBase gives do-nothing defaults whose ready checks return true. ADAndroid forwards
+ * callbacks keyed by ad name. OpenAd stores the caller's callback in callFunDt, records the name
+ * in mutedAds, sets Timer.isOpenAd and mutes sound, then asks the platform to show the ad. Later
+ * VideoCallBack receives a "name#bool" string, releases that name's hold on the sound, restores
+ * sound only when no other ad still holds it, and invokes and removes everything queued under
+ * that name. CancelAd and CancelAllAds drop waiting callbacks without invoking them and release
+ * their holds. ADBase gives do-nothing defaults whose ready checks return true. ADAndroid forwards
  * to AndroidBridge Java calls and ADIos to IosBridge, while ADPc answers the single-name OpenAd at
  * once by calling VideoCallBack with "name#true".
  */
@@ -51,6 +53,42 @@
                 callFunDt.Add(adName,callBackFun);
             }
         }
+
+        /// <summary>
+        /// Marks adName as holding the sound: sets Timer.isOpenAd and mutes sound until the last
+        /// holding ad answers or is cancelled.
+        /// </summary>
+        /// <param name="adName">广告名</param>
+        private void HoldSound(string adName)
+        {
+            mutedAds.Add(adName);
+            Timer.isOpenAd = true;
+            Sound.SoundMute();
+        }
+
+        /// <summary>
+        /// Drops adName's hold on the sound and restores it once no ad holds it any more. A name
+        /// that holds nothing still restores the sound when no other ad holds it, so results of
+        /// ads opened without a callback keep reopening sound and clearing Timer.isOpenAd.
+        /// </summary>
+        /// <param name="adName">广告名</param>
+        private void ReleaseSound(string adName)
+        {
+            mutedAds.Remove(adName);
+            if (mutedAds.Count == 0)
+            {
+                RestoreSound();
+            }
+        }
+
+        /// <summary>
+        /// Clears Timer.isOpenAd and reopens sound.
+        /// </summary>
+        private void RestoreSound()
+        {
+            Timer.isOpenAd = false;
+            Sound.SoundOpen();
+        }
         /// <summary>
         /// 打开广告
         /// </summary>
@@ -60,7 +98,8 @@
         {
             Debug.Log("ADManger OpenAd : " +adName);
             // On a Windows player a given callback is queued but no ad is opened, so it fires only
-            // if VideoCallBack arrives from elsewhere.
+            // if VideoCallBack arrives from elsewhere; CancelAd or CancelAllAds drops it. No hold
+            // on the sound is taken here.
             if (Application.platform == RuntimePlatform.WindowsPlayer)
             {
                 if (callBackFun != null)
@@ -69,19 +108,18 @@
                 }
                 return;
             }
-            // Without a callback the ad still opens, but sound is not muted and Timer.isOpenAd
-            // keeps its value; VideoCallBack still reopens sound and clears the flag when the
-            // result arrives.
+            // Without a callback the ad still opens, but sound is not muted, Timer.isOpenAd keeps
+            // its value and the name holds nothing; its result still reopens sound and clears the
+            // flag, but only when no other ad opened with a callback is still holding the mute.
             if (callBackFun!=null)
             {
-                Timer.isOpenAd = true;
                 AddCallBackFun(adName, callBackFun);
-                Sound.SoundMute();
-            }
-
-            // The callback is registered before this call because ADPc calls VideoCallBack
-            // synchronously inside OpenAd; registering afterwards would leave that callback
-            // waiting for a result that already came.
+                HoldSound(adName);
+            }
+
+            // The callback and the hold are registered before this call because ADPc calls
+            // VideoCallBack synchronously inside OpenAd; registering afterwards would leave that
+            // callback waiting, and the sound muted, for a result that already came.
             mInterface.OpenAd(adName);
         }
         /// <summary>
@@ -122,9 +160,46 @@
         public void CloseAd(string adName)
         {
             Debug.Log("ADManger CloseAd : " + adName);
-            // Closing does not touch callFunDt; a callback queued for this name stays until a
-            // VideoCallBack with the same name arrives.
+            // Closing does not touch callFunDt or mutedAds; a callback queued for this name stays
+            // until a VideoCallBack with the same name arrives or CancelAd drops it.
             mInterface.CloseAd(adName);
+        }
+
+        /// <summary>
+        /// Stops waiting for an ad's result: every callback queued under adName is dropped without
+        /// being called, and the name's hold on the sound is released. The ad itself is not
+        /// closed on the platform; call CloseAd for that.
+        /// </summary>
+        /// <param name="adName">广告名，参考ADName类</param>
+        /// <returns>true if callbacks were waiting for adName</returns>
+        public bool CancelAd(string adName)
+        {
+            Debug.Log("ADManger CancelAd : " + adName);
+            bool wasWaiting = callFunDt.Remove(adName);
+            // Only a name that really holds the mute may reopen the sound here.
+            if (mutedAds.Contains(adName))
+            {
+                ReleaseSound(adName);
+            }
+            return wasWaiting;
+        }
+
+        /// <summary>
+        /// Stops waiting for every ad: all queued callbacks are dropped without being called, and
+        /// if any ad was holding the sound, sound is reopened and Timer.isOpenAd cleared once.
+        /// </summary>
+        /// <returns>how many ad names had callbacks waiting</returns>
+        public int CancelAllAds()
+        {
+            int dropped = callFunDt.Count;
+            Debug.Log("ADManger CancelAllAds : " + dropped);
+            callFunDt.Clear();
+            if (mutedAds.Count > 0)
+            {
+                mutedAds.Clear();
+                RestoreSound();
+            }
+            return dropped;
         }
         /// <summary>
         /// 判断广告是否加载成功
@@ -155,27 +230,40 @@
         }
 
         /// <summary>
+        /// Tells whether callbacks are still queued for adName, i.e. OpenAd was called with a
+        /// callback and neither VideoCallBack nor a cancel has answered it yet.
+        /// </summary>
+        /// <param name="adName">广告名，参考ADName类</param>
+        /// <returns></returns>
+        public bool IsAdWaiting(string adName)
+        {
+            return callFunDt.ContainsKey(adName);
+        }
+
+        /// <summary>
         /// 接收安卓广告回调
         /// </summary>
         /// <param name="param"></param>
         public void VideoCallBack(string param)
         {
             Debug.Log("VideoCallBack " +param);
-            Timer.isOpenAd = false;
-            Sound.SoundOpen();
 
             // Expected form is "name#bool", e.g. "reward#true" gives adName "reward" and isFinish
             // true. Without a '#', paramDt[1] throws IndexOutOfRangeException, and text other than
-            // true/false makes Convert.ToBoolean throw FormatException; both happen after sound
-            // and the flag were already restored.
+            // true/false makes Convert.ToBoolean throw FormatException; both happen after this
+            // name's hold was already released, and its queued callbacks stay.
             string[] paramDt = param.Split('#');
             string adName = paramDt[0];// 广告名
+            // Sound comes back and Timer.isOpenAd clears only when no other ad still holds the
+            // mute, so a banner's result no longer unmutes a video that is still playing.
+            ReleaseSound(adName);
             bool isFinish = Convert.ToBoolean(paramDt[1]);
 
             if (callFunDt.ContainsKey(adName))
             {
                 // The entry is removed before all chained callbacks run, so they never fire twice
-                // and an ad opened again from a callback keeps its own; an unknown name is ignored.
+                // and an ad opened again from a callback keeps its own entry and takes a fresh
+                // hold on the sound; an unknown name is ignored.
                 Action<bool> callBackFun = callFunDt[adName];
                 callFunDt[adName] = null; // 删除委托
                 callFunDt.Remove(adName);
@@ -183,8 +271,14 @@
             }
         }
         /// <summary>
+        /// Names of ads opened with a callback that still keep the sound muted and Timer.isOpenAd
+        /// set; sound and the flag come back only when this set becomes empty.
+        /// </summary>
+        private HashSet<string> mutedAds = new HashSet<string>();
+        /// <summary>
         /// Maps an ad name to the combined callbacks waiting for that ad's result; an entry lives
-        /// only from the first OpenAd with a callback until the matching VideoCallBack.
+        /// only from the first OpenAd with a callback until the matching VideoCallBack, CancelAd
+        /// or CancelAllAds.
         /// </summary>
         private Dictionary<string, Action<bool>> callFunDt = new Dictionary<string, Action<bool>>();
     }
